Every member drawn through the shared cross-section base class keeps one size from start to end, because the extruded solid uses the same outline at both ends. Tapered poles and struts therefore cannot be shown in their real shape. Callers should be able to ask any profile for a solid whose section grows or shrinks evenly towards the end point, with the end size given as a positive ratio of the start size and an optional rotation. Only the outer shape needs to taper. Unusable ratios should be rejected clearly, and existing straight extrusions must stay exactly as they are.

CreateExtrudedMesh passes the two end points and the rotation to CreateExtrudedMeshCore and nothing else. In the core, a single closed list called vertices supplies the end ring, the start cap and the end cap. The section at the far end is therefore always the section at the near end, moved along the member. There is no value a caller could pass to make the two differ, so a tapered shaft can only be approximated by stacking straight pieces, which leaves visible steps.

The core is the right place to open up. It already adds the end ring separately, at endBase, and it already draws the end cap with its own AddPolygon call. What is missing is a second outline for those two uses. I add an end scale to the private method, derive endVertices from vertices once the loop is closed, and use it for the end ring and the end cap. A second extruder for tapered solids would repeat all the position and index work, and the two copies could drift apart in winding.

I scale the profile about its local origin. The end ring is computed as end plus an offset along right and up, so local (0, 0) is the point that sits on the member line. Scaling about that point keeps the member line where the caller put it. Scaling about the centroid is the other candidate, but for any profile whose centroid is not at the origin it would slide the far section sideways relative to the line, which is a surprise in a model laid out by work points.

Take a rectangular outline with a corner at (1, 0.5) in local coordinates. Under the present lines that corner lands at end + right * 1 + up * 0.5. With an end scale of 0.5 it lands at end + right * 0.5 + up * 0.25, while the start cap still takes the unscaled corner. The outline has four corners, so the closed list holds five points and vertCount is 4. The scaled list also holds five points in the same order, so the existing loop bound and the offset between the rings stay right.

Straight extrusions have to come out the same, and they do. CreateExtrudedMesh now hands the core a scale of 1f, and multiplying a float component by 1f returns that component. The corner at (1, 0.5) stays (1, 0.5), and the end cap receives an equal list in the same reversed order. HSSProfile calls base.CreateExtrudedMesh with two points and a rotation, and SolidRoundProfile overrides that method; both signatures are untouched, so neither class has to change.

I make the tapered variant a separate public method and leave the CreateExtrudedMesh overloads alone. One of the overloads already takes a second angle as a double after the rotation, so another trailing double there would be easy to confuse with it. A distinct name makes the ratio obvious at the call site. The method is virtual, like its neighbours, so a profile with a special shape can supply its own version.

Not every ratio makes a solid. At zero the whole end outline collapses to one point and the cap has no area to fill. A negative ratio turns the end outline half a turn about the origin, so the walls would cross through each other. NaN or infinity would put unusable coordinates into the mesh. I reject all of these with an ArgumentOutOfRangeException that carries the value the caller passed.

The check runs on the value after conversion to float, because the mesh positions are floats. An input such as 1e-50 is positive as a double but becomes 0f, and 1e300 becomes infinity; testing only the double would let the first one through to a collapsed cap. Writing the test as a negated greater-than also catches NaN, since any greater-than comparison with NaN is false. Ratios above 1 are fine and give a member that widens towards its end.

There is one limit I want stated in the method's documentation: the taper follows the outer outline only. The core closes both ends with a polygon over that outline, so a pipe drawn this way looks solid at its ends. Showing the bore would mean tapering the inner boundary as well, and that probably belongs in the hollow profiles themselves. The side walls need no extra care, because uniform scaling keeps each end edge parallel to its matching start edge and every wall panel stays flat.

A test should pin four things. With a ratio of 1 the tapered method should give the same positions and triangle indices as the core's straight extrusion for a profile that does not override it. With 0.5, the end ring offsets from the end point should be half the start ring offsets from the start point, and the end cap should lie on that same smaller outline. With 2 the offsets should double. Finally, 0, -1, NaN, infinity and 1e-50 should each throw.

@@ -289,7 +289,36 @@
                                                      double rotationDegrees = 0)
         {
             // This overload has no azimuth handling; it goes straight to the manual mesh builder.
-            return CreateExtrudedMeshCore(startPoint, endPoint, rotationDegrees);
+            return CreateExtrudedMeshCore(startPoint, endPoint, rotationDegrees, 1f);
+        }
+
+        /// <summary>
+        /// Creates a 3D mesh whose cross-section changes size evenly from start to end, for
+        /// tapered members such as poles and struts. The profile has its own size at
+        /// <paramref name="startPoint"/> and is scaled about its local origin towards
+        /// <paramref name="endPoint"/>, so the member line stays where it is.
+        /// Only the outer outline is used; hollow sections are drawn with closed ends.
+        /// </summary>
+        /// <param name="startPoint">Starting point of the member (in model units).</param>
+        /// <param name="endPoint">Ending point of the member (in model units).</param>
+        /// <param name="endScale">Section size at the end point relative to the start point.
+        /// Values below 1 narrow the member, values above 1 widen it.</param>
+        /// <param name="rotationDegrees">Rotation angle in degrees.</param>
+        /// <returns>MeshGeometry3D containing the tapered solid with all vertices in model units.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="endScale"/> is not a positive finite number in single precision.
+        /// </exception>
+        public virtual WpfMesh3D CreateTaperedMesh(WpfPoint3D startPoint, WpfPoint3D endPoint,
+                                                    double endScale, double rotationDegrees = 0)
+        {
+            // Mesh positions are floats, so the check runs on the converted value: a tiny double
+            // can become 0 and a huge one infinity. The negated comparison also rejects NaN.
+            float scale = (float)endScale;
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(endScale), endScale,
+                    "End scale must be a positive finite number.");
+
+            return CreateExtrudedMeshCore(startPoint, endPoint, rotationDegrees, scale);
         }
 
         /// <summary>
@@ -339,8 +368,13 @@
             return CreateExtrudedMesh(startPoint, endPoint, corr ?? rotationDegrees);
         }
 
+        /// <summary>
+        /// Builds the side walls and both caps for straight and tapered members. The outline is
+        /// used as it is at the start point and multiplied by <paramref name="endScale"/> at the
+        /// end point; a scale of 1 gives a straight extrusion.
+        /// </summary>
         private WpfMesh3D CreateExtrudedMeshCore(WpfPoint3D startPoint, WpfPoint3D endPoint,
-                                                  double rotationDegrees)
+                                                  double rotationDegrees, float endScale)
         {
             var meshBuilder = new MeshBuilder(generateNormals: false, generateTexCoords: false);
 
@@ -385,6 +419,12 @@
             if (vertices.Count > 0 && vertices[0] != vertices[vertices.Count - 1])
                 vertices.Add(vertices[0]);
 
+            // The end outline is the closed start outline scaled about the local origin. It keeps
+            // the point count and order, so both rings share the same indexing.
+            var endVertices = new List<System.Numerics.Vector2>(vertices.Count);
+            foreach (var v in vertices)
+                endVertices.Add(v * endScale);
+
             // After closing, the last point duplicates the first and is excluded from the ring.
             // With an empty outline, vertCount is -1, so the loops do nothing and no side walls
             // are added.
@@ -398,7 +438,7 @@
 
             int endBase = meshBuilder.Positions.Count;
             for (int i = 0; i < vertCount; i++)
-                meshBuilder.Positions.Add(end + right * vertices[i].X + up * vertices[i].Y);
+                meshBuilder.Positions.Add(end + right * endVertices[i].X + up * endVertices[i].Y);
 
             int startCentroid = startBase;
             int endCentroid = endBase;
@@ -427,7 +467,8 @@
             // The caps use their own positions, so cap and wall vertices are not shared. Normals
             // are therefore not averaged across the sharp edges.
             meshBuilder.AddPolygon(vertices, right, up, start);
-            meshBuilder.AddPolygon(Enumerable.Reverse(vertices).ToList(), right, up, end);
+            // The end cap takes the scaled outline so that its rim meets the end ring.
+            meshBuilder.AddPolygon(Enumerable.Reverse(endVertices).ToList(), right, up, end);
 
             return ToWpfMesh(meshBuilder.ToMesh());
         }
